An IdentityMvcOperationContext fixes its acting user when it is constructed, while its authentication manager and configuration always reflect the current OWIN context. If the context is created before the request's user is established, or the user is replaced later in the request, ActingUser keeps reporting the earlier principal and disagrees with Authentication.User on the same object. ActingUser should follow the OWIN user for as long as the context is in use. A context obtained through Transform must keep the identity it was given, and transforming with a null identity must still give an unauthenticated user. ActingUser must never be null.

The class describes itself as reading Authentication, Config and MvcConfig live from the OWIN context, yet ActingUser is a get-only property filled in by the constructor. The public constructor evaluates owinContext?.Authentication?.User once and passes the result on, and the private constructor stores it, or an empty principal if it is null. From then on nothing the request does to its user reaches ActingUser. That leaves two members of one object able to give different answers about who is acting.

Take a context constructed while Authentication.User is null, after which the request's user is set to an authenticated principal named "alice". Under the present lines ActingUser was settled as the empty principal, so ActingUser.Identity.IsAuthenticated stays false while Authentication.User is alice. With the new getter the same read finds no transformed user, asks the OWIN context and returns alice. Callers branch on exactly this: one check in the program tests ActingUser.Identity.IsAuthenticated and compares the user name with "admin", and the account edit model asks ActingUser for a permission.

The simple repair would be to have the getter return the OWIN user and drop the stored principal, but Transform rules that out. Its whole purpose is to give a context whose acting user differs from the OWIN principal, so a replaced user has to win over the live one. I therefore keep a stored principal, but only for the transformed case, and let null in that slot mean that the context follows OWIN. The public constructor passes null there, and the getter tries the transformed user, then the OWIN user, then an unauthenticated principal.

Giving null that meaning creates a trap in Transform. Today a null identity passes through as a null principal and the private constructor turns it into the empty one. If I left that call alone, Transform(null) on a request whose user is alice would produce a context that follows OWIN and reports alice, the opposite of what is promised. So Transform has to settle the unauthenticated principal itself before calling the constructor. With that, Transform(null) gives IsAuthenticated false both before and after, whatever the request's user is. A boolean saying whether the user was transformed would also work, but it adds a second piece of state that has to agree with the first.

The fallback for a missing OWIN user also needs some care. Building a new empty principal inside the getter would hand out a different object on every read, whereas today repeated reads give one instance. I keep a single unauthenticated principal per context and return that. When a user does exist, the instance is whatever Authentication.User supplies at that moment, so callers should compare identities or names and not references.

Construction otherwise behaves as it does now. A null OWIN context or site name provider still throws ArgumentNullException from the private constructor, because the public one no longer touches the OWIN context before delegating. I keep the null-conditional access on Authentication in the getter, since the constructor tolerates a missing manager today and reading ActingUser should not start failing there.

The cost of a live read is that a context kept beyond its request no longer carries a frozen user. Authentication already depends on the OWIN context in the same way, so this is consistent, and code that needs a fixed user can call Transform with the identity it wants to hold. The web context that wraps this one is built from it together with another operation context; which of the two supplies its own acting user still has to be checked, because a copy taken there would remain a snapshot.

Tests should construct a context with no OWIN user, check that ActingUser is non-null and unauthenticated and that two reads return the same object, then set the user and expect the new one. A second case should transform to "bob", change the OWIN user and still see bob. A third should call Transform(null) while alice is the OWIN user and expect an unauthenticated principal, since that is the case most easily broken by the new meaning of null.

@@ -37,14 +37,32 @@
     public class IdentityMvcOperationContext : IIdentityMvcOperationContext
     {
         /// <summary>
-        /// The OWIN context is kept so Authentication, Config and MvcConfig are read live from it
-        /// on every access rather than captured at construction.
+        /// The OWIN context is kept so ActingUser, Authentication, Config and MvcConfig are read
+        /// live from it on every access rather than captured at construction. ActingUser stops
+        /// following it only in a context returned by Transform.
         /// </summary>
         private IOwinContext OwinContext { get; }
         private ISiteNameProvider SiteNameProvider { get; }
+        /// <summary>
+        /// The acting user chosen through Transform, or null while the context follows the OWIN user.
+        /// </summary>
+        private IPrincipal TransformedUser { get; }
+        /// <summary>
+        /// Unauthenticated principal over an empty ClaimsIdentity, reported while the OWIN context
+        /// has no user. Held here so that repeated reads give the same instance.
+        /// </summary>
+        private IPrincipal UnauthenticatedUser { get; } = new ClaimsIdentity().ToPrincipal();
 
         /// <inheritdoc />
-        public IPrincipal ActingUser { get; }
+        public IPrincipal ActingUser
+        {
+            // The OWIN user may be set or replaced after this context is created, so it is looked
+            // up on each get. The result is never null.
+            get
+            {
+                return this.TransformedUser ?? this.OwinContext.Authentication?.User ?? this.UnauthenticatedUser;
+            }
+        }
 
         /// <inheritdoc />
         public IAuthenticationManager Authentication
@@ -76,24 +94,23 @@
 
         /// <summary>
         /// Private so that the acting user can differ from the OWIN principal only through
-        /// Transform.
+        /// Transform. A null transformed user makes the context follow the OWIN principal.
         /// </summary>
         private IdentityMvcOperationContext(IOwinContext owinContext, ISiteNameProvider siteNameProvider,
-            IPrincipal actingUser)
+            IPrincipal transformedUser)
         {
             this.OwinContext = owinContext ?? throw new ArgumentNullException(nameof(owinContext));
             this.SiteNameProvider = siteNameProvider ?? throw new ArgumentNullException(nameof(siteNameProvider));
-            // A null principal becomes an unauthenticated principal over an empty ClaimsIdentity,
-            // so ActingUser is never null and Identity.IsAuthenticated is false.
-            this.ActingUser = actingUser ?? new ClaimsIdentity().ToPrincipal();
+            this.TransformedUser = transformedUser;
         }
         /// <summary>
         /// Creates a new instance of the <see cref="IdentityMvcOperationContext"/> class.
         /// </summary>
-        /// <param name="owinContext">The OWIN context supporting the request.</param>
+        /// <param name="owinContext">The OWIN context supporting the request. Its current user is the
+        /// acting user.</param>
         /// <param name="siteNameProvider">A <see cref="ISiteNameProvider"/>.</param>
         public IdentityMvcOperationContext(IOwinContext owinContext, ISiteNameProvider siteNameProvider)
-            : this(owinContext, siteNameProvider, owinContext?.Authentication?.User)
+            : this(owinContext, siteNameProvider, null)
         {
         }
 
@@ -101,8 +118,10 @@
         public IIdentityMvcOperationContext Transform(IIdentity newContext)
         {
             // Shares the OWIN context and site name provider but replaces the acting user; a null
-            // identity yields the unauthenticated empty principal.
-            return new IdentityMvcOperationContext(this.OwinContext, this.SiteNameProvider, newContext?.ToPrincipal());
+            // identity yields the unauthenticated empty principal. That is settled here because the
+            // constructor takes a null principal to mean that the OWIN user is followed.
+            IPrincipal transformedUser = newContext?.ToPrincipal() ?? new ClaimsIdentity().ToPrincipal();
+            return new IdentityMvcOperationContext(this.OwinContext, this.SiteNameProvider, transformedUser);
         }
 
         /// <inheritdoc />
